In the Hepsiburada shipping-days menu, a day count can only be set one supplier at a time. A store linked to several suppliers has to be worked through submenu by submenu to reach the same value everywhere, and it is easy to miss one. Stores with two or more different suppliers should also offer a way to send 0, 1 or 2 days for all of them with a single click. Each supplier should be updated once, even if it is linked twice, and a failure on one must not stop the others. The existing per-supplier entries should stay as they are.

The menu has one shape today: a store, then its suppliers, then the day items 0, 1 and 2. Each day item leads to one call of HepsiburadaDispatchGuncellemeKonfigi for one supplier. Nothing sits at the supplier level that speaks for the whole store, so a store-wide change of shipping time costs as many trips through the menu as there are supplier entries.

Take a store Abc with suppliers X and Y that should both go to 1 day. Under the present lines the user opens Abc, X, 1 Gün, and then Abc, Y, 1 Gün. With the new lines a third entry, Tüm Tedarikçiler, follows X and Y, and its 1 Gün item calls the update for X and then for Y, with the same store name, merchant id and service key.

The list that feeds the menu is not quite the list I want to send from. Names are trimmed as they are read and then added without any check, so rows holding " X ", "X" and "Y" give three entries: X, X and Y. Looping over that list would send X twice. I therefore keep a second list, farkliTedarikciler, filled in the same read, which takes a name only if it is not blank and not already there. For those rows it holds X and Y, and the bulk item makes two calls.

Blank names deserve the same care. A row whose text is only spaces trims to an empty string and still lands in tedarikciListesi today. I leave that alone, because changing which supplier entries appear is a separate question. A store-wide click should not quietly send an update for a supplier with no name, though, so the second list skips it.

The new entry only makes sense when there is more than one supplier to cover. I test farkliTedarikciler.Count > 1 rather than the length of the menu list: a store with rows "X" and "X" has two submenus but only one real supplier, and a bulk entry there would just duplicate the normal one. Such a store keeps the menu it has now, as does a store with a single supplier.

On position, I add the entry after the supplier loop instead of at the top. Putting it first would move every supplier down by one, and a separator would put something other than a ToolStripMenuItem among the store's children. The form awaits this method and takes the returned items as they are; whether anything walks the children by index or type still has to be checked, but placing one more ordinary menu item last is the least risky choice.

The updates run one after another, not together through Task.WhenAll. I don't know that HepsiburadaDispatchGuncellemeKonfigi is safe to run several times at once, and since it probably talks to a remote service and writes to the same text box, sequential awaits match what a user clicking through the suppliers does now. The cost is a longer run for a store with many suppliers, which is acceptable because the handler is asynchronous.

A longer run opens two problems that a single call hardly has. First, the user could start a second store-wide run with another day count while the first is still going, and the final values would depend on the interleaving. I disable the bulk entry at the start of a click and enable it again after the loop. Second, an exception for X would leave Y untouched. Each call gets its own catch, which writes the supplier name and message to richTextBox1 through UIThreadHelper, and the loop goes on. The individual supplier items stay enabled during a run, so a deliberate single update is still possible.

I build the three bulk items in a loop over their labels, because the position of each label is also its day count. The labels are the ones used for single suppliers, so both places read the same. One trap is the loop variable: a for variable is shared by all iterations, so a handler capturing i directly would see 3 by the time anyone clicks. Copying it into gun inside the body gives each handler its own 0, 1 or 2. I leave the existing per-supplier handlers unchanged, since folding them into the same helper would touch working code for no visible gain.

A test should pin down the menu first: rows "X" and "Y" give three children with the bulk entry last, carrying three day items; "X" and "X" give two children and no bulk entry; " X ", "X" and "Y" give four. If the update call can be observed, it should also show that 2 Gün on the bulk entry sends 2 once for X and once for Y, and that a throwing X still lets Y through and leaves the entry enabled afterwards.

@@ -3,7 +3,9 @@
  * non-expired stores, and each store becomes one item. Under each store are the suppliers linked
  * to it in the local SQLite table magaza_tedarikci_secimi. Under each supplier are three items,
  * for 0, 1 and 2 days, and clicking one calls HepsiburadaDispatchGuncellemeKonfigi with the store
- * name, merchant id, supplier, day count and service key. Problems are written to richTextBox1
+ * name, merchant id, supplier, day count and service key. A store with two or more different
+ * suppliers also gets a last entry, "Tüm Tedarikçiler", whose three day items make that call for
+ * each of those suppliers in turn. Problems are written to richTextBox1
  * through UIThreadHelper, and the stores built so far are returned.
  */
 using System;
@@ -75,6 +77,8 @@
                         // magaza_tedarikci_secimi tablosundan, platform 'Hepsiburada'
                         // ve magaza sütunu composite key ile eşleşen kayıtları çek
                         List<string> tedarikciListesi = new List<string>();
+                        // Same suppliers without blanks and repeats, used for the store-wide entry.
+                        List<string> farkliTedarikciler = new List<string>();
                         // A new connection is opened and closed for each store. The magaza column
                         // must hold exactly the bracketed text built above; for store "Abc" with
                         // id 123 that text is "[Abc, 123]".
@@ -104,7 +108,12 @@
                                             // Trim removes surrounding spaces, so the stored text
                                             // with spaces, such as " X ", shows and is sent as
                                             // "X".
-                                            tedarikciListesi.Add(tedarikciObj.ToString().Trim());
+                                            string tedarikciAdi = tedarikciObj.ToString().Trim();
+                                            tedarikciListesi.Add(tedarikciAdi);
+                                            if (tedarikciAdi.Length > 0 && !farkliTedarikciler.Contains(tedarikciAdi))
+                                            {
+                                                farkliTedarikciler.Add(tedarikciAdi);
+                                            }
                                         }
                                     }
                                 }
@@ -182,6 +191,13 @@
 
                                 // Alt menüyü mağaza item'ına ekle
                                 magazaItem.DropDownItems.Add(tedarikciMenuItem);
+                            }
+
+                            // Birden fazla farklı tedarikçi varsa, hepsini kapsayan item'ı en sona ekle
+                            if (farkliTedarikciler.Count > 1)
+                            {
+                                magazaItem.DropDownItems.Add(
+                                    TumTedarikcilerKargoItemOlustur(magazaAdi, merchantId, farkliTedarikciler, servisAnahtari));
                             }
                         }
 
@@ -201,5 +217,45 @@
             // method.
             return mainItems;
         }
+
+        /// <summary>
+        /// Builds the store-wide entry. Each of its day items sends that day count for every
+        /// supplier in the list, one after another.
+        /// </summary>
+        private ToolStripMenuItem TumTedarikcilerKargoItemOlustur(
+            string magazaAdi, string merchantId, List<string> tedarikciler, string servisAnahtari)
+        {
+            ToolStripMenuItem tumTedarikcilerItem = new ToolStripMenuItem("Tüm Tedarikçiler");
+            // The index of each text is also its day count.
+            string[] gunMetinleri = { "0 (Aynı Gün Kargo)", "1 Gün", "2 Gün" };
+
+            for (int i = 0; i < gunMetinleri.Length; i++)
+            {
+                // A for variable is shared by all iterations, so the handler captures this copy.
+                int gun = i;
+                ToolStripMenuItem gunItem = new ToolStripMenuItem(gunMetinleri[i]);
+                gunItem.Click += async (s, e) =>
+                {
+                    // Disabled while running, so that two store-wide updates cannot overlap.
+                    tumTedarikcilerItem.Enabled = false;
+                    foreach (string tedarikci in tedarikciler)
+                    {
+                        try
+                        {
+                            await HepsiburadaDispatchGuncellemeKonfigi(magazaAdi, merchantId, tedarikci, gun, servisAnahtari);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing supplier does not stop the remaining ones.
+                            UIThreadHelper.AppendTextSafe(richTextBox1, $"{tedarikci} için kargo süresi güncellenirken hata oluştu: " + ex.Message);
+                        }
+                    }
+                    tumTedarikcilerItem.Enabled = true;
+                };
+                tumTedarikcilerItem.DropDownItems.Add(gunItem);
+            }
+
+            return tumTedarikcilerItem;
+        }
     }
 }
